The repository can load dictionary entries together with the names of the users who created and last changed them, and a filter for that load may refer to those users. There is no way to get the matching count. Counting knows only the entry table, so a filter on a user name that works for loading makes the count query fail. Please let callers of the repository class ask for a count under the same conditions as the load with user names, so that one filter serves both. Counts and loads that exist today must keep their results.

The select has two shapes, chosen by isQueryControlFields. The plain one reads from the entry table alone. The other one joins SYS_BENUTZER twice, as b on CHG_USER and as c on REC_USER, and returns b.USERNAME and c.USERNAME as ModifierName and CreatorName. Because the where text is placed after those joins, a filter can quite properly say b.USERNAME=@p1 to find entries last changed by a certain user.

The count has only one shape. It wraps "Select * from dbo.{0} as _main{1}" in a subquery and counts its rows. Neither b nor c exists there, and since the table is aliased as _main, its own name is no longer a valid qualifier either. So a caller who loads with user names and wants the total for the same filter has nothing to call: the count accepts the where text as a string, but the server cannot resolve it.

Take a table T and the filter b.USERNAME=@p1. In control-field mode, with no row limit, the select ends in the two joins followed by " Where b.USERNAME=@p1", which is sound. The present count gives "select count(0) from (Select * from dbo.T as _main Where b.USERNAME=@p1) as _sq_", and SQL Server rejects that because b.USERNAME cannot be bound. With the new mode the count gives "select count(0) from (Select T.* from dbo.T Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID=T.CHG_USER Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID=T.REC_USER Where b.USERNAME=@p1) as _sq_", which resolves the same names as the select does.

The second example is the qualifier. A filter T.X=@p1 is fine in the select, which never aliases the table, but it fails in the present count because T is hidden behind _main. In the new mode the table keeps its own name, so that filter works too. The price is that _main is not available there. I accept this, because the aim of the mode is to take whatever the control-field select takes, and that select does not know _main. The comment at the count text has to say so.

I could add the joins to the existing count for everyone, but I decide against it. An unqualified column such as REC_USER may well exist in SYS_BENUTZER as well, and then a plain filter that works today would become ambiguous. It would also make every count pay for joins it does not need. An explicit isQueryControlFields argument, named as in the select, leaves the choice with the caller. The plain branch keeps its format string character for character, and the three-argument count passes false, so an existing call sends the same SQL as before.

The inner select list needs care. Keeping "Select *" over the joined tables would return SYS_BENUTZER_ID and USERNAME twice, and SQL Server does not allow a derived table to have two columns of one name. Selecting only the columns of the entry table avoids that, and the count does not care which columns come back. The two name columns are not needed either: a where clause cannot refer to the select aliases ModifierName and CreatorName, so filters have to use b.USERNAME and c.USERNAME in both queries.

The joins should stand in one place. If select and count each had their own copy, a later change to one would quietly make them disagree, which is just the gap I am closing. So a small private method returns the table with its two joins, and both queries insert it. I make it a method and not another static field, because a field built from dbTableName would depend on the order in which the static initializers run. For the select this alters only white space between the two joins and before the where text; the columns, the joins and the Top part stay as they are.

Left outer joins keep entries whose user ids match nobody, so without a filter the new count should equal the plain one as long as SYS_BENUTZER_ID is unique, which it probably is. If it were not, the select would return repeated rows and the count would include them, so the two would still agree. A row limit plays no part: the count takes no limit in either mode and reports all matches.

On the surface I want the same three forms that exist now: a FilterQueryBuilder, a bare where text, and a where text with mapper and values, each with the extra bool. No present call can bind to them by accident, since the number or the types of the arguments differ. The class is registered for IElementDictionaryEntriesRepository, which is declared elsewhere, so code that holds only the interface will need the new forms declared there before it can use them. That is a separate step and breaks nothing meanwhile.

A test should pin down that a filter on b.USERNAME gives a count equal to the number of entries the control-field select returns without a limit, and likewise for c.USERNAME and for a filter qualified with the table name. It should include an entry whose CHG_USER matches no user, which must be counted when there is no filter. A last case should show that a plain filter through _main still counts as before.

@@ -5,7 +5,8 @@
  * each row, runs an optional callback on it and accepts its changes. The list Save runs
  * DataHelper.Save inside its own transaction and reports any exception as a CoreErrorInfo after a
  * rollback. The internal Save overloads instead work inside a transaction the caller already
- * holds. Counting wraps the filtered select in a subquery.
+ * holds. Counting wraps the filtered select in a subquery; with control fields it reads from the
+ * same joined tables as the select, so one filter fits both.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Dictionary
 {
@@ -130,8 +131,8 @@
 				// SYS_BENUTZER on CHG_USER and REC_USER add the user names, and rows whose user
 				// ids have no match are still returned.
 				var commandText = isQueryControlFields ?
-					string.Format( @"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    			   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), dbTableName, whereStr, orderbyStr) :
+					string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {2}{3}{4}",
+						(MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), dbTableName, GetControlFieldsFromClause(), whereStr, orderbyStr) :
 					string.Format("Select {0} * from dbo.{1}{2}{3}", (MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), dbTableName, whereStr, orderbyStr);
 				
 				using (DbCommand cmd = trm.Database.GetSqlStringCommand(commandText))
@@ -223,14 +224,38 @@
 
 		public int CountElementDictionaryEntries(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
+			return CountElementDictionaryEntries(where, parameterMapper, parameterValues, false);
+		}
+
+		public int CountElementDictionaryEntries(FilterQueryBuilder fqb, bool isQueryControlFields)
+		{
+			return CountElementDictionaryEntries(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue, isQueryControlFields);
+		}
+
+		public int CountElementDictionaryEntries(string where, bool isQueryControlFields)
+		{
+			return CountElementDictionaryEntries(where, null, null, isQueryControlFields);
+		}
+
+		/// <summary>
+		/// With isQueryControlFields true the filter may use everything the control-field select
+		/// accepts: the table name itself, b for the modifier and c for the creator. The alias
+		/// _main exists only when it is false.
+		/// </summary>
+		public int CountElementDictionaryEntries(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
+		{
 			int results = -1;
 			var provider = DataRepository.Provider;
 			using (var trm = provider.CreateTransaction())
 			{
 				var whereStr = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 				// Example: where "X=@p1" gives "select count(0) from (Select * from dbo.T as _main
-				// Where X=@p1) as _sq_", so filters may use the alias _main.
-				var commandText = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereStr);
+				// Where X=@p1) as _sq_", so plain filters may use the alias _main. In control-field
+				// mode the table keeps its own name, as in the select, and only its columns are
+				// taken, because a derived table must not have two columns of the same name.
+				var commandText = isQueryControlFields ?
+					string.Format("select count(0) from (Select {0}.* from {1}{2}) as _sq_", dbTableName, GetControlFieldsFromClause(), whereStr) :
+					string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereStr);
 
 				using (DbCommand cmd = trm.Database.GetSqlStringCommand(commandText))
 				{
@@ -259,6 +284,16 @@
 		private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ElementDictionaryEntry), typeof(ElementDictionaryEntry).KeyPropertiesCache().Single().Name);
 		private static string dbTableName = DataHelper.GetTableName(typeof(ElementDictionaryEntry));
 
+		/// <summary>
+		/// The entry table joined with the modifier (b) and the creator (c). Select and count both
+		/// use it, so that a filter means the same in either query.
+		/// </summary>
+		private static string GetControlFieldsFromClause()
+		{
+			return string.Format("dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER" +
+				" Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
+		}
+
 		#endregion
 	}
 }
